A rider can lose all progress through one bad moment while saving. If the game dies after the old save is deleted and before the new one takes its name, the next start finds no save and begins a fresh rider. A damaged save also starts a fresh rider, and the next save deletes the damaged file.

The single-file save should survive both. The latest good state should come back at startup and count as a normal read, and an unreadable save should be kept beside the new one. A save deleted by hand must still mean a first run. The folder layout stays as it is.

The weak point is the end of Write. It fills path + ".tmp" with the full JSON, deletes the file at path, then moves the side file into its place. The comment above promises that a failure during the write leaves the existing save as it was, and that holds for the WriteAllText call. It does not hold for the gap between File.Delete and File.Move. In that gap nothing exists under the real name, and nothing on the reading side ever looks at the side file.

Take a rider whose file holds xp 500 and who now saves with xp 540. If the process is killed right after the delete, the folder holds only the side file, complete, with xp 540. At the next start ReadFile checks File.Exists(path), gets false, sets why to "no save yet at " plus the path, and yields a fresh record with xp 0. The next Write then overwrites the side file, which is the only place the 540 still lives.

The second loss is slower. Suppose the file at path is cut off halfway. Parsing throws, the catch block reports that the save "was not read", and a new MenuSave comes back. That is a sensible answer for the caller, but the next successful Write deletes the damaged file, so even a repair by hand becomes impossible. There is never an older good copy to fall back on, because Write keeps none.

So I need two things: Write has to keep what it replaces, and Read has to use what Write left behind. For the first, I stop deleting the current save and move it to a name of its own, with the suffix ".prev". For the second, a Restore step runs at the top of Read, before the folder layout or the single-file read is tried. Both then find a proper file at path whenever one can be had.

I considered putting the fallback inside ReadFile, since that is where the failures show up. I decide against it because SaveLayout also calls ReadFile, for the rider.json inside its folder, and that call should get what it gets today. A fallback there would also come too late for the migration, which probably looks at the single file itself. Repairing the file on disk first keeps ReadFile a plain reader of one file, and only its comments need to say so.

The swap itself becomes one helper, PutInPlace, shared by Write and Restore. It assumes a complete side file. If something stands at path, it goes to ".prev" when it still parses and to ".damaged" when it does not; then the side file is moved to path. The distinction matters: if a damaged save were rotated into ".prev", it would replace the one good copy just when that copy is needed. File.Move does not overwrite, so an older file under the target name is deleted first, and at that moment the save at path is still untouched.

Restore does nothing when the save reads. Otherwise it prefers the side file, because Write fills it after the save at path was made, so a side file that parses is the newer state. If the side file does not parse, the previous save is copied over it and goes through the same swap. I copy into the side file rather than straight to path so that being killed during the repair is also harmless: at every step either the side file is complete or the source is still there to try again.

The delicate case is a missing save. Someone who deletes rider.json to start over must get a first run, even though a ".prev" file may remain beside it. The order of operations settles this. PutInPlace takes the save away only while the side file exists, so no save and no side file cannot be the result of an interrupted swap. Restore returns in that case, and ReadFile gives its usual "no save yet" answer.

With the new lines the first example goes differently. The save with xp 500 is moved to ".prev", then the process dies. At the next start Reads(path) is false, the side file exists and parses, and PutInPlace moves it to path. The record that comes back has xp 540. In the second example, with a save cut off halfway, no side file and a ".prev" holding 500, the damaged file ends up under ".damaged" and the rider comes back with xp 500. That is one save behind, but not zero.

A file that cannot be opened is not the same as a damaged one. If another process holds the save for a moment, treating it as damaged would push a good file aside and bring back an older state. Reads therefore calls File.ReadAllText outside its try block and turns only the ArgumentException that JsonUtility raises for bad JSON into false. An I/O error travels up: Restore logs it and leaves the files alone, and Write returns it as its error, as it does for its other failures.

I also want the side file to be on disk before the swap starts. File.WriteAllText closes the file but does not force it out of the system's buffers, so after a power cut a renamed file may turn out empty. WriteThrough uses a FileStream with a StreamWriter and finishes with Flush(true). The writer's default encoding is UTF-8 without a byte order mark, which is what WriteAllText produces, so the stored format does not change.

For callers the meaning of why has to hold. In ReadFile all three failure branches here pair a reason with a fresh record, and GameFlow even receives it in a variable called fresh. A restored save is not fresh, so it should come back with why null like any ordinary read. The fact that something was restored goes to Debug.Log with the same "[Menu]" prefix the migration note uses. When no copy can be used, the reasons keep their present wording.

Once the folder has been migrated, the files beside the old path are leftovers, and bringing one back could confuse the migration. Restore returns early under the same SaveLayout.On and SaveLayout.Migrated condition that Write already uses. Whether SaveLayout gives any meaning of its own to the ".prev" or ".damaged" names still has to be checked; I choose them over ".bak" because a migration is more likely to use that one. Checking the current save also costs one extra parse per Write, which is small for a file like this.

Tests should work in a temporary folder and build each state by hand. A complete side file without a save must be read with its values and a null why. A truncated save beside a good ".prev" must return the previous values and leave the truncated text under ".damaged". A lone ".prev" must give a fresh record with the "no save yet" reason. Two writes in a row must leave the first state in ".prev", and a write over an unreadable save must leave an existing ".prev" unchanged.

@@ -5,19 +5,25 @@
 
 namespace NorvaLor.Menu
 {
-    // rider.json, I/O only.
+    // rider.json and the copies kept beside it, I/O only.
     [Serializable]
     public sealed class MenuSave
     {
         public const string FileName = "rider.json";
 
+        // Files beside the save, named after it: the side file a write fills first, the save
+        // before the current one, and the last save that could not be read.
+        const string TempSuffix = ".tmp";
+        const string PreviousSuffix = ".prev";
+        const string DamagedSuffix = ".damaged";
+
         // Old files read with the serializer's defaults, so an old save gets an empty
         // record instead of being rejected.
         public const int CurrentVersion = 3;
 
         /// <summary>
         /// Write restamps this with CurrentVersion before saving, so every file it writes carries
-        /// the current number.
+        /// the current number. The previous save kept beside it holds the number it was written with.
         /// </summary>
         public int version = CurrentVersion;
         public string rider = "rider.01"; // the starter
@@ -62,6 +68,10 @@
         // fails, the single file is read as before.
         public static MenuSave Read(string path, out string why)
         {
+            // A save lost to an interrupted write or to damage is put back first, so the migration
+            // and the single-file read both find it in its place.
+            Restore(path);
+
             // The folder layout is tried only when SaveLayout.On. If it throws, the single-file
             // read below runs instead, and its why replaces any set there.
             if (SaveLayout.On && TryNewLayout(path, out var moved, out why))
@@ -91,14 +101,74 @@
             }
         }
 
-        // One file's read.
+        // Puts the newest good copy back as the save when the save itself is missing or damaged.
+        // With a save that reads, or with no copy that does, every file stays as it is.
+        static void Restore(string path)
+        {
+            try
+            {
+                // A migrated save lives in the folder; what lies beside the single file is old.
+                if (SaveLayout.On && SaveLayout.Migrated(SaveLayout.Folder(path)))
+                    return;
+                if (Reads(path))
+                    return;
+
+                var temp = path + TempSuffix;
+                var previous = path + PreviousSuffix;
+
+                // PutInPlace takes the save away only while the side file is there. Neither of
+                // them means a first run or a save deleted by hand, and a lone previous save
+                // must not undo that.
+                if (!File.Exists(path) && !File.Exists(temp))
+                    return;
+
+                // The side file is filled after the save was made, so it is the newer of the two.
+                var source = temp;
+                if (!Reads(temp))
+                {
+                    if (!Reads(previous))
+                        return;
+                    // Through the side file, so that an interrupted repair can be repeated.
+                    File.Copy(previous, temp, true);
+                    source = previous;
+                }
+                PutInPlace(path);
+                Debug.Log($"[Menu] the save at {path} was missing or damaged; put back from {source}");
+            }
+            catch (Exception ex)
+            {
+                // The read that follows reports on whatever is at path now.
+                Debug.Log($"[Menu] the save at {path} could not be checked or put back ({ex.Message})");
+            }
+        }
+
+        // True when the file is there and holds a record.
+        static bool Reads(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            // Outside the try: a file that cannot be opened just now is not a damaged one, so an
+            // I/O failure goes to the caller.
+            var text = File.ReadAllText(path);
+            try
+            {
+                return JsonUtility.FromJson<MenuSave>(text) != null;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility's answer to bad JSON.
+                return false;
+            }
+        }
+
+        // One file's read, with no look at the copies beside it.
         public static MenuSave ReadFile(string path, out string why)
         {
             why = null;
             try
             {
-                // A missing file is the first-run case: it returns a fresh record with a why,
-                // never null and never a throw.
+                // A missing file is the first-run case, as Read has already put back what it could:
+                // it returns a fresh record with a why, never null and never a throw.
                 if (!File.Exists(path))
                 {
                     why = "no save yet at " + path;
@@ -132,11 +202,13 @@
             catch (Exception e)
             {
                 // Bad JSON or an I/O failure also yields a fresh record, so ReadFile never throws.
+                // The file is left where it is; a later Write to this path sets a damaged one aside.
                 why = "the save at " + path + " was not read (" + e.Message + ")";
                 return new MenuSave();
             }
         }
 
+        // The save being replaced is kept beside the new one, see PutInPlace.
         public bool Write(string path, out string error)
         {
             // Once the folder has been migrated, writes go to the folder layout.
@@ -155,12 +227,8 @@
                 version = CurrentVersion;
                 // The save is written to a side file first, so a failure during the write leaves
                 // the existing save as it was.
-                var temp = path + ".tmp";
-                File.WriteAllText(temp, JsonUtility.ToJson(this, true));
-                // File.Move will not replace an existing file, so the old one is deleted first.
-                if (File.Exists(path))
-                    File.Delete(path);
-                File.Move(temp, path);
+                WriteThrough(path + TempSuffix, JsonUtility.ToJson(this, true));
+                PutInPlace(path);
                 return true;
             }
             catch (Exception e)
@@ -169,6 +237,35 @@
                 error = e.Message;
                 return false;
             }
+        }
+
+        // Returns only when the text is on the disk, so the swap after it never puts a file in
+        // place whose content is still in the system's buffers.
+        static void WriteThrough(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        // Makes the complete side file the save. A save that reads becomes the previous one; a
+        // damaged one goes to a name of its own, so it never replaces a good copy.
+        // Interrupted between the two moves, this leaves the side file for Restore to find.
+        static void PutInPlace(string path)
+        {
+            if (File.Exists(path))
+            {
+                var aside = path + (Reads(path) ? PreviousSuffix : DamagedSuffix);
+                // File.Move will not replace an existing file, so the older copy is deleted first.
+                if (File.Exists(aside))
+                    File.Delete(aside);
+                File.Move(path, aside);
+            }
+            File.Move(path + TempSuffix, path);
         }
 
         public bool HasEarned(string id) => Array.IndexOf(earned, id) >= 0;
